The right-hand input of the paired numeric control can only be used as a read-only display. It can be created unlocked, but then its edits reach no callback and its value cannot be written back to a parameter. Its lock state is also fixed at construction. The right value should be editable like the left one when it is unlocked, and the lock should be switchable at runtime. Existing locked usage must behave exactly as it does today.

Today the constructor creates `_rightInput` with a null change handler and sets `IsEnabled` from `isRightLocked` once. The class can push a parameter into the right input through `ShowRight`, but only `ReadLeft` writes an input back. The file's header comment says plainly that the right value has no read-back method and no change handler. So the `isRightLocked == false` case is half-built. The user sees an enabled field and can type into it. The owning page is never told about the edit and has no way to collect the value. The constructor comment also says the class never changes the lock afterwards, so a page that wants to unlock the second parameter later, for example when some mode toggles, has to reach past the class through `GetRightInput`.

I want three things. The first is an optional second callback for right-input edits. The second is a `ReadRight` that mirrors `ReadLeft`. The third is a pair of methods to set and query the lock. For the callback I add a trailing optional constructor parameter, `rightValueChanged`, defaulting to null, and pass it straight to `DialogTabBase.CreateNumericInput`. The left input goes through a stored field and a private `OnValueChanged` wrapper. The right input doesn't need that indirection, because nothing here reacts to its changes. Handing the delegate over directly means no new field and no new private method. When the argument is null, the call is identical to today's `CreateNumericInput(true, null)`.

I considered routing right edits through the existing `valueChanged` callback, but I'm not doing that. The existing page constructs the control with a handler intended for the left parameter. If right edits began arriving there, that handler would have to inspect `sender` to tell the two apart. It would probably also start seeing events from `ShowRight` bindings if binding raises value changes. A separate, opt-in callback keeps the current caller completely unaffected.

`ReadRight` uses the same helper call that `ReadLeft` already uses, with `_rightInput` in place of `_leftInput`. `SetRightLocked(bool)` sets `IsEnabled = !isLocked`, and `IsRightLocked()` returns `!IsEnabled`. This keeps the "locked means disabled" convention from the constructor in one place. Three comments become false and need rewording: the file header, the comment on the right input's null handler, and the constructor comment that promises the lock never changes.

Here are some examples. The current page calls `new DualNumericInput(..., true, handler)`. Today that yields a disabled right input with no handler. Afterwards it still does, because `rightValueChanged` defaults to null and `IsEnabled` is still `!true`, which is false. A page that passes `false` and a second handler now gets an enabled right input whose edits invoke that handler. Calling `SetRightLocked(true)` on it disables the input, and `IsRightLocked()` then returns true. A test should check that construction with `true` and no extra argument leaves `GetRightInput().IsEnabled` false. It should also check that `SetRightLocked(false)` enables the input, and that `ReadRight` writes the right control's value rather than the left one's into the given parameter.

@@ -1,9 +1,9 @@
 /*
  * Builds a framed pair of labelled numeric inputs with unit symbols. The left input reports edits
- * through the callback given to the constructor, while the right input has no change handler and
- * can be created disabled. ShowLeft and ShowRight bind model parameters into the inputs, and
- * ReadLeft writes the left input back into a parameter; the right value has no read-back method in
- * this class.
+ * through the callback given to the constructor, while the right input reports edits only through
+ * the optional second callback and can be created locked (disabled) and later locked or unlocked.
+ * ShowLeft and ShowRight bind model parameters into the inputs, and ReadLeft and ReadRight write
+ * the inputs back into parameters.
  */
 namespace App.Options
 {
@@ -35,17 +35,18 @@
 
         #region Constructors
 
-        public DualNumericInput(string leftLabel, string rightLabel, bool isRightLocked, System.EventHandler<TFlex.Dialogs.ValueChangedEventArgs> valueChanged)
+        public DualNumericInput(string leftLabel, string rightLabel, bool isRightLocked, System.EventHandler<TFlex.Dialogs.ValueChangedEventArgs> valueChanged, System.EventHandler<TFlex.Dialogs.ValueChangedEventArgs> rightValueChanged = null)
         {
             // Stored before the inputs are created, so the left input's handler can forward from
             // its first change; a null callback is tolerated because forwarding uses a
             // null-conditional call.
             _valueChanged = valueChanged;
             _leftInput = DialogTabBase.CreateNumericInput(true, OnValueChanged);
-            // A null handler, so edits to the right input raise nothing from this class.
-            _rightInput = DialogTabBase.CreateNumericInput(true, null);
-            // When isRightLocked is true, the right input is disabled; this class never changes
-            // that afterwards, though GetRightInput exposes the control.
+            // The right input gets the optional rightValueChanged handler directly; when it is null,
+            // as by default, edits to the right input raise nothing from this class.
+            _rightInput = DialogTabBase.CreateNumericInput(true, rightValueChanged);
+            // When isRightLocked is true, the right input starts disabled; SetRightLocked can change
+            // that afterwards.
             _rightInput.IsEnabled = !isRightLocked;
             // Each row gets its label, two resource strings, its input and the same unit symbol.
             TFlex.Dialogs.GridControl firstRow = DialogTabBase.CreateLabeledRowWithUnit(leftLabel, global::E.Resources2.QY(), global::E.Resources2.gA(), _leftInput, DialogTabBase.UnitSymbol());
@@ -98,6 +99,24 @@
         public void ReadLeft(TFlex.Model.Parameter parameter) =>
             a.ValueHelper.A(parameter, _leftInput);
 
+        /// <summary>
+        /// Считывает значение правого контрола в параметр.
+        /// </summary>
+        public void ReadRight(TFlex.Model.Parameter parameter) =>
+            a.ValueHelper.A(parameter, _rightInput);
+
+        /// <summary>
+        /// Блокирует или разблокирует правый контрол.
+        /// </summary>
+        public void SetRightLocked(bool isLocked) =>
+            _rightInput.IsEnabled = !isLocked;
+
+        /// <summary>
+        /// Возвращает, заблокирован ли правый контрол.
+        /// </summary>
+        public bool IsRightLocked() =>
+            !_rightInput.IsEnabled;
+
         #endregion
 
         #region Private methods
